When an AI metadata suggestion fails for a track, the background queue logs the error and drops the track just as if it had succeeded. After a large batch hit by a brief service outage, nobody can tell which tracks went without suggestions, short of reading the log, and the only remedy is to queue everything again and spend capped usage twice. The queue should remember which tracks failed on their latest attempt and offer them through `FailedTrackIds`, and it should put them back in line on request through `RetryFailedAsync`. Nothing should be retried automatically.

The worker loop calls `ProcessAsync` and breaks only when that returns false, which is the cap case. Any exception other than a cancellation is caught, logged and turned into `return true`, the same answer a successful call gives. The loop then removes the track from `_queue` and increments `processed`. From that moment a failed track and a finished one look identical, and the log line is the only trace of the difference.

Take a queue of 11, 12 and 13 where the suggestion call throws for 12. Today all three leave the queue, `processed` reaches 3 and `RemainingCount` is 0. A user who wants another go at 12 first has to find out that it was 12. With the change the queue empties the same way and the count is still 3, but `FailedTrackIds` holds 12. Calling `RetryFailedAsync` empties that list and puts 12 back in the queue. If the second attempt works, the list stays empty; if it throws again, 12 is listed once more.

The obvious alternative is to leave a failed track in the queue, or move it to the end, and let the loop come round again. I don't want that. A track that always fails would then keep the loop busy forever, and every round might count against the usage caps. A retry limit would contain it, but it needs a counter per track and a delay policy, and it still has to decide what happens when the limit is reached. Holding failures outside the queue until somebody asks keeps the loop simple and leaves the spending decision with the user.

The part that needs care is the moment of removal. If the catch block only noted the failure and the loop still removed the track afterwards, there would be a gap in which 12 is both listed as failed and still queued. A retry landing in that gap would find 12 in the queue, skip adding it and clear the list; the loop would then remove 12, and it would be lost from both places. So leaving the queue and entering or leaving the failed list have to happen under one hold of `_sync`. I do that inside `ProcessAsync`, where the outcome is known, and the loop no longer removes anything itself.

A track can also fail, then be queued again by the ordinary route while it is still listed. That is harmless. Its latest attempt did fail, so the listing is accurate until the new attempt ends. Success removes it from `_failed`, and a second failure doesn't list it twice because the catch block checks first. If a retry is asked for while it waits, the `Contains` check keeps it from being queued twice.

A cap stop is not a failure. That path returns false without touching either list, so the track stays queued and `FailedTrackIds` doesn't mention it. Cancellation isn't recorded either, since the catch filter lets it through. Retried tracks join the end of the queue in the order they failed, and a retry while the queue is paused or capped only lines them up, because the loop checks `CanRun` before starting a track. `FailedTrackIds` returns a copy taken under the lock, so a screen can enumerate it while the worker carries on.

The failed list lives in memory only, so a restart forgets it. I accept that here, because storing it would need a schema decision that goes well beyond this need. The desktop host registers the class by its type, and existing members keep their signatures. Screens probably hold the service through its interface, so whether the two new members should be declared there as well still has to be checked.

A test should use a suggestion service that throws for one id and succeeds for the others, then check that only that id is listed once the queue is empty. A retry with the service now succeeding should leave both lists empty, and one with it still throwing should list the id exactly once. A capped result should leave the track queued and unlisted. Finally, a track that failed earlier and then succeeds through plain `EnqueueAsync` should drop off the list without any retry.

@@ -25,8 +25,16 @@
     private Task? _loop;
     private volatile bool _processing;
     private string? _currentTitle;
+    private readonly List<int> _failed = new();
 
     public int RemainingCount { get { lock (_sync) return _queue.Count; } }
+
+    /// <summary>
+    /// Tracks whose latest attempt failed, oldest failure first. They are not retried until
+    /// RetryFailedAsync is called or they are enqueued again. Kept in memory only.
+    /// </summary>
+    public IReadOnlyList<int> FailedTrackIds { get { lock (_sync) return _failed.ToArray(); } }
+
     public bool IsProcessing => _processing;
     public string? CurrentTrackTitle => _currentTitle;
     public bool IsPaused { get; private set; }
@@ -56,6 +64,21 @@
 
     public Task EnqueueAsync(int trackId) => EnqueueRangeAsync([trackId]);
 
+    /// <summary>
+    /// Puts all failed tracks back at the end of the queue and empties FailedTrackIds.
+    /// </summary>
+    public Task RetryFailedAsync()
+    {
+        lock (_sync)
+        {
+            foreach (var id in _failed)
+                if (!_queue.Contains(id)) _queue.AddLast(id);
+            _failed.Clear();
+        }
+        _signal.Release();
+        return Task.CompletedTask;
+    }
+
     public void Pause() => IsPaused = true;
     public void Resume() { IsPaused = false; _signal.Release(); }
     public void PauseForSchedule() => IsSchedulePaused = true;
@@ -81,7 +104,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 if (!await ProcessAsync(trackId, ct).ConfigureAwait(false)) break;
-                lock (_sync) _queue.Remove(trackId);
+                // ProcessAsync has already taken the track out of the queue.
                 processed++;
             }
             if (processed > 0 && RemainingCount == 0)
@@ -113,7 +136,15 @@
                 _currentTitle = await db.Tracks.Where(t => t.Id == trackId).Select(t => t.Title)
                     .FirstOrDefaultAsync(ct).ConfigureAwait(false) ?? $"Track #{trackId}";
             var result = await suggestions.GenerateSuggestionsAsync(trackId, cancellationToken: ct).ConfigureAwait(false);
-            if (result.CapResult == CapCheckResult.Allowed) return true;
+            if (result.CapResult == CapCheckResult.Allowed)
+            {
+                lock (_sync)
+                {
+                    _queue.Remove(trackId);
+                    _failed.Remove(trackId);
+                }
+                return true;
+            }
             var now = _clock.GetUtcNow().UtcDateTime;
             CapExhaustedReason = result.CapResult.ToString();
             CapResumeAt = result.CapResult == CapCheckResult.RpmCapExhausted ? now.AddMinutes(1) : now.Date.AddDays(1);
@@ -122,6 +153,12 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "AI metadata suggestion failed for track {TrackId}", trackId);
+            // One lock for both lists, so a retry never finds the track failed but still queued.
+            lock (_sync)
+            {
+                _queue.Remove(trackId);
+                if (!_failed.Contains(trackId)) _failed.Add(trackId);
+            }
             return true;
         }
         finally
